The invitation results only surface one kind of warning: the invalid email addresses listed under "warnings". Anything else the server reports in that object is silently thrown away, so a caller cannot tell whether an invitation batch came back with other problems. Callers should be able to see every warning category in the response, keyed by its name, plus a simple yes/no for whether any warning was reported at all. When the response has no warnings, this should be an empty collection rather than null. The existing invalid-email list must keep behaving exactly as it does now.

Right now the results constructor reads "warnings" as a JObject and asks it for one thing only: the "invalid_emails" array, turned into a list of strings through the JTokensToList extension. Every other property of that object is ignored. The constructor's own summary says the invalid addresses are "nested one level down under warnings". That makes "warnings" a container of named categories, and the class only ever opens one of them. If the service puts a second category there, the wrapper drops it, and the raw JObject is gone once the constructor returns.

What I want is a map from each warning name to its messages, plus a convenience flag that says whether any of those lists holds anything. InvalidEmails stays as it is, with the same call on the same possibly-null object. I am not going to change how that list is produced. The comment above it says a missing "warnings" passes null on to the extension, and whatever that gives today is what callers already rely on.

I could add one more named property per category, the way InvalidEmails is done. But I don't know which other keys the service sends, and every new key would need another property and another release. A dictionary keyed by the JSON property name carries whatever arrives without guessing. The one named list we already have stays as a typed shortcut next to it, and its doc comment can point out that the same addresses also show up in the map under "invalid_emails".

The reading goes in a private static helper next to the constructor. It returns a new Dictionary<string, List<string>>. If the JObject is null it returns that empty dictionary straight away, so Warnings is never null and HasWarnings can walk it without a check. For each JProperty, a JArray value gives one message per element. A non-array value that is not JSON null is wrapped as a one-item list. A JSON null gives an empty list under that key, so the key is still recorded. Turning each token into text is a second small helper. A JValue goes through the explicit string conversion already used elsewhere in this file, so strings come through unchanged and numbers or booleans become their text. Objects or nested arrays become compact JSON through ToString(Formatting.None). That needs `using Newtonsoft.Json;` for Formatting, on top of the existing Linq import. I keep that conversion away from plain casts on containers, because casting a JObject to string throws. One malformed warning should not break the parsing of an otherwise good result.

HasWarnings loops over the dictionary values and returns true at the first non-empty list. I loop by hand instead of pulling in System.Linq just for one Any call. A category that is present but empty does not count as a warning. A caller asking "did anything go wrong" wants to know about actual messages, not empty keys.

Take a response whose "warnings" is {"invalid_emails": ["bob@"], "other": ["x"]}, where "other" stands for any extra key the server might send. Today InvalidEmails is ["bob@"] and "other" is lost. Afterwards InvalidEmails is still ["bob@"]. Warnings has two keys, "invalid_emails" → ["bob@"] and "other" → ["x"], and HasWarnings is true. For a response with no "warnings" at all, InvalidEmails gets exactly what it gets today from the null object. Warnings is an empty dictionary and HasWarnings is false. For {"invalid_emails": []}, Warnings holds one key with an empty list and HasWarnings is false.

There are a few edge cases. A JSON null inside an array, such as ["a", null], gives a null entry in that list, because the string conversion of a null JValue is null. I keep that rather than filtering, so the list length matches the array. Duplicate property names can't occur in a parsed JObject, so assigning by key is safe. The order of keys follows the JObject's property order as it is enumerated. I don't promise any order in the doc comment, since it is a dictionary.

Nothing else has to move. The constructor stays internal and CreateInvitationsRequest keeps building the results from its JObject exactly as now. The new members are additions, and no existing property changes type, name or value. I also update the comment above the warnings read and the constructor summary, because after this they would undersell what gets read.

A test should feed a JObject with two categories and check both keys and their contents. It should check that InvalidEmails matches the "invalid_emails" entry. It should cover a missing "warnings" (empty dictionary, HasWarnings false), an empty array (key present, HasWarnings false), a scalar string value (one-item list), and an object element that comes back as compact JSON text instead of throwing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Elnerex.Wildcat.RestClient.Extensions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Elnerex.Wildcat.RestClient.Sellario
@@ -45,7 +46,8 @@
 	{
 		/// <summary>
 		/// Each named list is read from this object; the invalid addresses are nested one level
-		/// down under "warnings".
+		/// down under "warnings", and every category found there is also collected into
+		/// <see cref="Warnings"/>.
 		/// </summary>
 		internal SellarioInvitationResults(JObject jObject)
 		{
@@ -55,9 +57,48 @@
 			ExistingUsers = jObject.JObjectsToList("existing_users", t => new SellarioUserData(t));
 
 			// If "warnings" is missing, this gives null, which is then passed on for the invalid
-			// address list.
+			// address list; the full warning map is left empty instead.
 			var warnings = jObject["warnings"] as JObject;
 			InvalidEmails = warnings.JTokensToList<string>("invalid_emails");
+			Warnings = ReadWarnings(warnings);
+		}
+
+		/// <summary>
+		/// Turns every entry of the "warnings" object into a named list of messages. A missing
+		/// object gives an empty dictionary, a single value is wrapped in a one-item list, and
+		/// nested objects or arrays are kept as compact JSON text.
+		/// </summary>
+		private static Dictionary<string, List<string>> ReadWarnings(JObject warnings)
+		{
+			var result = new Dictionary<string, List<string>>();
+			if (warnings == null)
+			{
+				return result;
+			}
+
+			foreach (var property in warnings.Properties())
+			{
+				var messages = new List<string>();
+				var array = property.Value as JArray;
+				if (array != null)
+				{
+					foreach (var item in array)
+					{
+						messages.Add(WarningText(item));
+					}
+				}
+				else if (property.Value.Type != JTokenType.Null)
+				{
+					messages.Add(WarningText(property.Value));
+				}
+				result[property.Name] = messages;
+			}
+			return result;
+		}
+
+		private static string WarningText(JToken token)
+		{
+			return token is JValue ? (string)token : token.ToString(Formatting.None);
 		}
 
 		/// <summary>
@@ -69,7 +110,8 @@
 		/// </summary>
 		public List<SellarioUserData> Invitees { get; private set; }
 		/// <summary>
-		/// A list of email addresses that were rejected as invalid.
+		/// A list of email addresses that were rejected as invalid. The same addresses also
+		/// appear in <see cref="Warnings"/> under "invalid_emails".
 		/// </summary>
 		public List<string> InvalidEmails { get; private set; }
 		/// <summary>
@@ -80,5 +122,27 @@
 		/// A list of invited users that already existed.
 		/// </summary>
 		public List<SellarioUserData> ExistingUsers { get; private set; }
+		/// <summary>
+		/// Every warning returned with the results, keyed by its name in the response (for
+		/// example "invalid_emails"). Empty when the response carries no warnings.
+		/// </summary>
+		public Dictionary<string, List<string>> Warnings { get; private set; }
+		/// <summary>
+		/// Whether any warning category holds at least one message.
+		/// </summary>
+		public bool HasWarnings
+		{
+			get
+			{
+				foreach (var messages in Warnings.Values)
+				{
+					if (messages.Count > 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
